A scrollable list gives no direct sign that more rows lie above or below the visible part. The only cue is the scrollbar and its thumb, which is easy to miss and does not say plainly that an end is reached. Let a list optionally carry an up arrow and a down arrow, set up in the scene. Each should show only while something is hidden on its side, and change as the list scrolls. Both should appear and disappear with the scrollbar, through the calls dialogs already make. Lists without arrows must behave as they do now.

Today the list has one position cue: `_Scrollbar`, with a thumb that travels `_ScrollbarLength` from top to end. Both `ScrollbarVisible` and `SetScrollbarVisible` reduce to a single question, whether `MaxScroll` is above zero. That says the list can scroll at all, but not which way. A player at the very end sees the same scrollbar as one at the top, apart from where the thumb sits, so the missing piece is a cue per direction.

The facts for it already meet in one place. `ScrollTo` clamps the wanted scroll between 0 and `MaxScroll` and stores it in `m_fTargetScroll`. Something is hidden above when that value is over 0, and something is hidden below when it is short of `MaxScroll`. I compare with a tolerance of 0.001, so a rounding error in row positions does not leave an arrow lit at an end.

I prefer the target over the gliding value `m_fScroll`. With the target, the down arrow starts to go as soon as the player asks for the last stretch, and the up arrow comes as soon as the view sets off. Using `m_fScroll` would hold the arrow until the glide is over, and the glide approaches its end slowly. It would also tie the refresh to the code that moves the transforms, which need not know about arrows.

For visibility I let the arrows follow the scrollbar instead of giving them a switch of their own. Both dialogs already set `ScrollbarVisible` to true, and one also hides the scrollbar through `SetScrollbarVisible(false)`, so a separate switch would mean touching each of them for something that belongs to the same moment. The request is remembered in `m_bArrowsVisible`, because whether an arrow is wanted and whether there is anything on its side are two different questions, and the second can change with every scroll. The request is kept even when `_Scrollbar` is null, so a list may have arrows and no bar. The `ScrollbarVisible` getter keeps reporting the scrollbar alone.

Take a list whose `MaxScroll` is 200. At scroll 0 the setter now turns the scrollbar on, and that is all. With the new lines the up test is 0 > 0.001, false, and the down test is 0 < 199.999, true, so only the down arrow fades in. If the view is then asked to go to 80, both tests hold and the up arrow joins. If it is asked to go to 250, the clamp gives 200, the down test becomes 200 < 199.999, and the down arrow fades out while the up arrow stays.

The other example is a list that fits its view, with `MaxScroll` at 0. Asking for the scrollbar keeps it hidden today, and the arrows agree: 0 > 0.001 is false and 0 < -0.001 is false. No special case is needed, since the two comparisons already cover it.

Two callers pass a small step per frame to `ScrollItemsAnimated` for automatic scrolling, so the target can change on every frame. Assigning `Visible` each time might restart a fade, depending on how `DialogFadeInOut` is written. I therefore remember what each arrow was last told and only speak to it when the answer differs. I keep that in two flags of the list and do not read `Visible` back from the arrow, because I would have to check whether that getter reports the requested state or the state of the fade.

Two situations must skip that comparison. When the scrollbar is switched, the arrows may still be in whatever state the scene left them, so both are told their state outright, as the scrollbar is. When the view jumps without animation, the arrows should jump too, through `SetVisible`, which is probably the version without a fade since the property is described as fading. While the arrows are not requested, `ScrollTo` leaves them alone, so a jump does not cut short an arrow that is fading out with the scrollbar.

Compatibility is simple. Both new scene fields start empty, and an empty arrow is skipped, so existing lists only do a little arithmetic more. No signature changes. The derived vertical slot list scrolls through `ScrollTo` as well, so it gets the arrows without any work there. The arrows have to sit outside the moving rows in the scene, or they would scroll away with them, so the field comment says so.

A test should pin the three positions, top, middle and end, with the expected pair of arrows for each, plus a list that does not scroll. It should also check that hiding the scrollbar hides both arrows wherever the view is, that scrolling while hidden does not bring them back, that showing it again picks the right pair for the current position, and that a list with no arrows assigned goes through the same calls cleanly.

@@ -21,6 +21,10 @@
 	public Transform _ScrollbarThumb;
 	public float _ScrollbarLength = 50.0f;				// thumb's way down from the top to the end of the list
 
+	[Header("Arrows")]									// optional, placed outside _ItemsRoot; come and go with the scrollbar
+	public DialogFadeInOut _ArrowUp;					// shows while something is hidden above the view
+	public DialogFadeInOut _ArrowDown;					// shows while something is hidden below the view
+
 	protected List<IDScrollableItem> m_vItems = new List<IDScrollableItem>();
 
 	private bool m_bInitPerformed;
@@ -32,6 +36,10 @@
 	private Vector3 m_vItemsRootPos;
 	private Vector3 m_vThumbPos;
 
+	private bool m_bArrowsVisible;						// arrows asked for, along with the scrollbar
+	private bool m_bArrowUpShown;						// what each arrow was last told
+	private bool m_bArrowDownShown;
+
 	private GameInput.EVirtualButton m_eHeldButton = GameInput.EVirtualButton.None;
 	private float m_fTimerToRepeat;
 	private float m_fTimerRepeat;
@@ -49,7 +57,8 @@
 		}
 	}
 
-	// Fades the scrollbar in or out; it shows only when there is something to scroll
+	// Fades the scrollbar in or out; it shows only when there is something to scroll. The arrows fade with it,
+	// each one only when there is something to scroll to on its side
 	public bool ScrollbarVisible
 	{
 		get { return _Scrollbar != null && _Scrollbar.Visible; }
@@ -57,6 +66,9 @@
 		{
 			if (_Scrollbar != null)
 				_Scrollbar.Visible = value && MaxScroll > 0.0f;
+
+			m_bArrowsVisible = value;
+			RefreshArrows(true, true);
 		}
 	}
 
@@ -158,6 +170,37 @@
 	{
 		if (_Scrollbar != null)
 			_Scrollbar.SetVisible(bVisible && MaxScroll > 0.0f);
+
+		m_bArrowsVisible = bVisible;
+		RefreshArrows(false, true);
+	}
+
+	// Shows each arrow that has something hidden on its side, judged by where the view is heading, and hides the
+	// other. An arrow is told only when its state changes, so that a running fade goes on, unless bForce
+	private void RefreshArrows(bool bAnimated, bool bForce)
+	{
+		bool bUp = m_bArrowsVisible && m_fTargetScroll > 0.001f;
+		bool bDown = m_bArrowsVisible && m_fTargetScroll < MaxScroll - 0.001f;
+
+		if (bForce || bUp != m_bArrowUpShown)
+			ShowArrow(_ArrowUp, bUp, bAnimated);
+
+		if (bForce || bDown != m_bArrowDownShown)
+			ShowArrow(_ArrowDown, bDown, bAnimated);
+
+		m_bArrowUpShown = bUp;
+		m_bArrowDownShown = bDown;
+	}
+
+	private void ShowArrow(DialogFadeInOut arrow, bool bVisible, bool bAnimated)
+	{
+		if (arrow == null)
+			return;
+
+		if (bAnimated)
+			arrow.Visible = bVisible;
+		else
+			arrow.SetVisible(bVisible);
 	}
 
 	// Focus on a row: here the view brings its top to the top of the view, as far as the list goes
@@ -187,6 +230,10 @@
 	protected void ScrollTo(float fScroll, bool bAnimated)
 	{
 		m_fTargetScroll = Mathf.Clamp(fScroll, 0.0f, MaxScroll);
+
+		// a jump of the view takes the arrows along at once
+		if (m_bArrowsVisible)
+			RefreshArrows(bAnimated, !bAnimated);
 
 		if (!bAnimated)
 		{
